There is no way to halt all enemy spawning at once. Stopping the spawner today ends only the kill-mission loop. The point-A-to-B loop and the tutorial loop keep running, and delayed tutorial spawns that are already queued still appear after their wait. Callers such as tutorial skips or scene teardown need one public call, StopAllSpawning, that reliably stops every spawn source this manager owns.

StopSpawn calls StopCoroutine("spawnRoutine") and nothing more. Its own comment admits that PABspawnRoutine and tutorialSpawnRoutine keep running, because stopping by string only affects the coroutine started under that same string. Delayed tutorial spawns are in a worse spot. tutorialSpawn starts tutorialDelaySpawn from an IEnumerator instance rather than a name, so no string-based stop can reach them. Take a tutorial that queues a unit with a 4 second delay and is then abandoned after 1 second. The unit still spawns 3 seconds later, on a scene that may already be tearing down.

I could widen StopSpawn itself, but it is called elsewhere, and a test recycles enemies right after calling it. I don't want to silently change what that call halts. A separate public method, StopAllSpawning, leaves StopSpawn exactly as it is. The new method stops the three named loops: spawnRoutine, PABspawnRoutine and tutorialSpawnRoutine. I update the StopSpawn comment to point at it.

For the delayed spawns I considered keeping a list of Coroutine handles and stopping each one. A finished coroutine cannot easily remove its own handle, though, so that list would only grow. A generation counter is simpler. tutorialSpawn passes the current tutorialSpawnGeneration into tutorialDelaySpawn. After its WaitForSeconds, the routine compares that value with the field and exits with yield break if they differ. StopAllSpawning increments the field, so everything queued before it is cancelled. Anything queued afterwards carries the new value and spawns normally. In the example above, the queued unit captures generation 0, StopAllSpawning raises the field to 1 during the wait, and the unit no longer spawns. Without the stop it still spawns at tutorialPoints[pPos] as before.

Some edge cases follow from this. Stopping tutorialSpawnRoutine or spawnRoutine mid-loop means its tail never runs, so neither spawnBoss nor OnLevelCompleted fires. That is what a caller wanting everything stopped expects, and callLevelComplete is still there if completion is wanted. Units already in the scene stay put. recycleAllEnemies and refreshList remain the way to clear them. tutorialEnemyCounter is not reset, so restarting the tutorial loop afterwards continues from its old count, as it would after any interruption today. The no-argument tutorialSpawn spawns immediately and has nothing pending, so it needs no check. The counter is a plain int incremented from the main thread, so no synchronisation is involved.

A test should do three things. First, queue a delayed tutorial spawn, call StopAllSpawning before the delay ends, and assert getEnemyList().Count is unchanged after the wait. Second, queue another spawn after the stop and check that it still appears. Third, check that StopSpawn alone still leaves a running PABspawnRoutine active.

@@ -124,8 +124,22 @@
     public void StopSpawn()
     {
         // Stopping by string only affects coroutines started with the same string, so spawnRoutine
-        // stops here while PABspawnRoutine and tutorialSpawnRoutine keep running.
+        // stops here while PABspawnRoutine and tutorialSpawnRoutine keep running. StopAllSpawning
+        // also halts those and cancels tutorial spawns still waiting on their delay.
         StopCoroutine("spawnRoutine");
+    }
+    /// <summary>
+    /// Stops every spawn loop this component starts by name and cancels delayed tutorial spawns
+    /// that have not come out yet; units already in the scene are left alone.
+    /// </summary>
+    public void StopAllSpawning()
+    {
+        StopCoroutine("spawnRoutine");
+        StopCoroutine("PABspawnRoutine");
+        StopCoroutine("tutorialSpawnRoutine");
+        // Delayed tutorial spawns are started from an IEnumerator, not a string, so they compare
+        // this generation after their wait instead of being stopped by name.
+        tutorialSpawnGeneration++;
     }
 
     void missionStartFunctionality()
@@ -203,16 +217,24 @@
         enemyList.Add(bossScript);
     }
 
+    /// <summary>
+    /// Bumped by StopAllSpawning so delayed tutorial spawns queued before it skip their spawn.
+    /// </summary>
+    private int tutorialSpawnGeneration = 0;
+
     public void tutorialSpawn(float pDelay,int pUnitId,int pPos,bool pShowArrow,bool isInvul)
     {
-        StartCoroutine(tutorialDelaySpawn(pDelay, pUnitId,pPos,pShowArrow,isInvul));
-    }
-    /// <summary>
-    /// Waits pDelay seconds, then spawns through the positioned overload at tutorialPoints[pPos].
-    /// </summary>
-    IEnumerator tutorialDelaySpawn(float pDelay, int pUnitId,int pPos,bool pShowArrow,bool isInvul)
+        StartCoroutine(tutorialDelaySpawn(pDelay, pUnitId,pPos,pShowArrow,isInvul, tutorialSpawnGeneration));
+    }
+    /// <summary>
+    /// Waits pDelay seconds, then spawns through the positioned overload at tutorialPoints[pPos],
+    /// unless StopAllSpawning ran during the wait.
+    /// </summary>
+    IEnumerator tutorialDelaySpawn(float pDelay, int pUnitId,int pPos,bool pShowArrow,bool isInvul, int pGeneration)
     {
         yield return new WaitForSeconds(pDelay);
+        if (pGeneration != tutorialSpawnGeneration)
+            yield break;
         Debug.Log("DelayRoutine");
         spawnEnemy(pUnitId, tutorialPoints[pPos].position,pShowArrow,isInvul);
     }
